The settings for the foreground and shadow TextMesh are written out twice, field by field, and each renderer's material is assigned separately in Start. A setting added to one block can easily be left out of the other, and the two layers would then drift apart. Each setting should be written in one place, with the same output as today.

Today UpdateParams sets twelve properties on `foreground` and then the same twelve on `shadow`. The two blocks differ in only two values. The foreground gets `color` and an `offsetZ` of 0.0f, and the shadow gets `shadowColor` and the `offsetZ` field. Right after the UpdateParams call, Start sets `fontMaterial` on the foreground's MeshRenderer and then on the shadow's, which is the same per-mesh step written twice more. The duplication is the weakness. If someone later adds a TextMesh property, or changes how `text` is cleaned up with the `"\\n"` replacement, they have to remember to do it twice. Missing one copy would make the shadow quietly stop matching the text it sits behind.

I plan to move the per-mesh work into one private method that takes the target TextMesh, its color and its depth offset, and writes every shared setting plus the material to that mesh. UpdateParams then calls it twice, once with `foreground, color, 0.0f` and once with `shadow, shadowColor, offsetZ`. I name the parameters `meshColor` and `meshOffsetZ` so they do not hide the public fields `color` and `offsetZ`. Another option is a loop over a two-element array with a ternary for color and offset, but that hides the one real difference behind index checks. A method whose parameters are exactly the differing values shows that difference at the call sites. The comment about the foreground keeping zero depth offset stays true and moves next to the calls, where the 0.0f now appears.

Folding the material into the helper means `GetComponent<MeshRenderer>()` is called on the mesh's own object. For the foreground that is this object, so it reaches the same renderer that the bare `GetComponent<MeshRenderer>()` in Start reached. Order still holds. The material is set after that mesh's text settings and, as before, after both TextMesh components exist. The foreground's material is now set before the shadow's settings instead of after them. The two meshes are independent, so nothing depends on that. The comment in Start saying the call must run after both components exist is still accurate. The header comment says the two meshes differ only in color and offsetZ, and the new signature matches that exactly.

Here is one example. With `text` set to "Hello\\nWorld", `offsetZ` 0.1f and default colors, the present code gives the foreground "Hello\nWorld", offsetZ 0, white, and the shadow "Hello\nWorld", offsetZ 0.1, black, both using `fontMaterial`. The new code gives exactly the same. A caption built with a 0.05/-0.05 shadow offset still ends up with the shadow child at that local position, because Start's transform setup does not change.

No caller sees a difference. The public fields, their defaults and the one-time copy from Start all stay as they are. The existing test checks that the shadow's local position equals `shadowOffset` and that both renderers hold the same `fontMaterial`, and it should pass unchanged. A useful extra test would check that the shadow's offsetZ equals the field while the foreground's is zero, and that their colors are `shadowColor` and `color`. That would pin down the only two values that differ between the layers.

@@ -43,39 +43,28 @@
 
         // Must run after both TextMesh components exist, since it writes to both.
         UpdateParams();
-        GetComponent<MeshRenderer>().material = fontMaterial;
-        shadow.GetComponent<MeshRenderer>().material = fontMaterial;
     }
     void UpdateParams()
     {
-        // update params
-        foreground.text = text.Replace("\\n", "\n");
         // The foreground keeps zero depth offset, so offsetZ only pushes the shadow.
-        foreground.offsetZ = 0.0f;
-        foreground.characterSize = characterSize;
-        foreground.lineSpacing = lineSpacing;
-        foreground.anchor = anchor;
-        foreground.alignment = alignment;
-        foreground.tabSize = tabSize;
-        foreground.fontSize = fontSize;
-        foreground.fontStyle = fontStyle;
-        foreground.richText = richText;
-        foreground.font = font;
-        foreground.color = color;
-
-        // update shadow params
-        shadow.text = text.Replace("\\n", "\n");
-        shadow.offsetZ = offsetZ;
-        shadow.characterSize = characterSize;
-        shadow.lineSpacing = lineSpacing;
-        shadow.anchor = anchor;
-        shadow.alignment = alignment;
-        shadow.tabSize = tabSize;
-        shadow.fontSize = fontSize;
-        shadow.fontStyle = fontStyle;
-        shadow.richText = richText;
-        shadow.font = font;
-        shadow.color = shadowColor;
+        ApplyParams(foreground, color, 0.0f);
+        ApplyParams(shadow, shadowColor, offsetZ);
+    }
+    void ApplyParams(TextMesh mesh, Color meshColor, float meshOffsetZ)
+    {
+        mesh.text = text.Replace("\\n", "\n");
+        mesh.offsetZ = meshOffsetZ;
+        mesh.characterSize = characterSize;
+        mesh.lineSpacing = lineSpacing;
+        mesh.anchor = anchor;
+        mesh.alignment = alignment;
+        mesh.tabSize = tabSize;
+        mesh.fontSize = fontSize;
+        mesh.fontStyle = fontStyle;
+        mesh.richText = richText;
+        mesh.font = font;
+        mesh.color = meshColor;
+        mesh.GetComponent<MeshRenderer>().material = fontMaterial;
     }
     void Update()
     {
